Asking for the sales credit memo list in a given column's order has no effect: every memo compares as equal, whatever column or direction is requested. Sorting should work for any memo property whose values can be ordered, ascending or descending, ignoring letter case and accepting names with or without the leading "m". Equal values should fall back to the memo id. Unknown columns should still impose no order.

The comparer parses its sort expression properly: it works out a column name and a reverse flag. Compare then ignores the column. It sets result to 0 and returns that 0 multiplied by 1 or -1, so every pair of memos is equal. Take memo 7 numbered "CM-002" and memo 9 numbered "CM-001", sorted by "Number desc". The constructor yields column "Number" with _reverse true, and Compare still gives 0 * -1, which is 0. The caller's request is understood and then dropped.

One way out is a switch over column names, which is explicit but has to list every column by hand and falls behind whenever the entity gains one. I prefer to look the column up once, in the constructor, through TypeDescriptor from System.ComponentModel. Data-bound grids resolve their columns the same way, so whatever a grid can show by name should be found here too. This relies on the memo exposing its values as properties rather than bare fields, which is probably so for a bindable entity but is worth confirming. Doing the lookup in the constructor keeps reflection over the type out of each comparison.

Names need some care. The entity's id is mId, while a natural expression is "Number desc" with no prefix, so I try the name as given and then with "m" in front, both ignoring case. A column that matches nothing must not start throwing, so it leaves the property null and Compare keeps returning 0 as it does now. The same goes for a property whose type is not IComparable, such as a collection: comparing two of those would raise an exception in the middle of a sort. Nullable types are unwrapped before that check, because Nullable itself does not implement IComparable even when its underlying type does.

For the values I use Comparer<object>.Default, which puts null before any value and otherwise defers to the value's own comparison. Ties matter as well: many memos probably share an empty cancelling user, and an unstable sort may order them differently from one request to the next, which would be confusing if the result is then paged. Falling back to mId settles that. I apply it before the reversal, so descending is the exact mirror of ascending. With the two memos above, "Number desc" now gives a positive result for 7 against 9, negated to a negative one, so memo 7 comes first. If both have a null mCancelledBy, "CancelledBy" puts 7 before 9 and "CancelledBy desc" puts 9 before 7.

Tests should pin down ascending and descending order on the number, the same result for "Number", "mNumber" and "number", nulls coming first when ascending, and the id order among equal values in both directions. One more should pass an unknown column and check that nothing is thrown and that every memo is still there. The class summary should also say which names are accepted and what happens to the rest, since it currently describes only the shape of the expression.

@@ -221,12 +221,15 @@
 
 		#region Comparer
 		/// <summary>
-		/// Comparer built from a sort expression of the form "Column" or "Column desc".
+		/// Comparer built from a sort expression of the form "Column" or "Column desc". The column
+		/// is a property of SalesCreditMemo, in any letter case, with or without its leading "m".
+		/// A column that is unknown or cannot be ordered leaves all memos equal.
 		/// </summary>
 		private class SalesCreditMemoComparer : IComparer<SalesCreditMemo>
 		{
 			private string _sortColumn;
 			private bool _reverse;
+			private PropertyDescriptor _sortProperty;
 
 			public SalesCreditMemoComparer(string sortExpression)
 			{
@@ -238,11 +241,34 @@
                 // with _reverse true.
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
                 _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
-			}
+                _sortProperty = FindSortProperty(_sortColumn);
+			}
+
+            private static PropertyDescriptor FindSortProperty(string sortColumn)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(SalesCreditMemo));
+                PropertyDescriptor property = properties.Find(sortColumn, true) ?? properties.Find("m" + sortColumn, true);
+                if (property == null)
+                { return null; }
+
+                // Nullable<T> is not IComparable itself, so the check is made on the type inside it.
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+            }
 
             public int Compare(SalesCreditMemo x, SalesCreditMemo y)
             {
                 int result = 0;
+                if (_sortProperty != null)
+                {
+                    // Null values sort before all others.
+                    result = Comparer<object>.Default.Compare(_sortProperty.GetValue(x), _sortProperty.GetValue(y));
+                    // Equal values are ordered by id, so the same request always gives the same order.
+                    if (result == 0)
+                    {
+                        result = x.mId.CompareTo(y.mId);
+                    }
+                }
                 return result * (this._reverse ? -1 : 1);
             }
         }
